The service helper can start and stop the data service, but nothing can ask whether the service is actually running or learn when that changes. The view models set the port, call start or stop, and then have to assume the outcome. If the host faults while it runs, it stays in the helper in a broken state and nobody is told. The helper should say whether the service is up and notify listeners whenever it starts, stops or faults, so the status the UI shows matches reality. Existing start, stop and shutdown calls must keep working as they do now.

The helper is a singleton that owns one WebServiceHost in `_host`. `StartService` takes `_lock`, calls `StopService` to dispose of any earlier host, builds a new host on `ServiceEndpoint`, opens it and only then stores it. `StopService` closes an opened host or aborts one in any other state, then sets `_host` to null. Nothing outside the class can see `_host`, so callers cannot tell whether the service is running.

That matters because the application probably shows service status in its view models, which set `Port` and call `StartService` or `StopService` directly. Today they can only infer the state from whether their own call threw. A second gap is faults. A WCF host that faults after opening stays in `_host` in the Faulted state. Nothing reacts until the next start or stop, where the `else` branch aborts it. Until then the program believes a dead service is alive.

I want two things on the public surface: a read-only `IsRunning` property and a `StateChanged` event. `IsRunning` is true only when a host is stored and its state is `CommunicationState.Opened`, and it reads that under `_lock` so it never sees a half-replaced host. The event carries plain `EventArgs`. Handlers read `IsRunning` and `ServiceEndpoint` themselves. That avoids a custom args type and stays in the file's plain style, which uses classic property bodies and no newer syntax. I will raise it through the usual copy-then-check-for-null pattern.

The main design point is where to raise the event. The existing code nests `StopService` inside `StartService`'s lock. Raising the event from inside `StopService` would therefore fire it while `_lock` is held whenever a restart happens. A handler that marshals to the UI thread and waits, or that reads `IsRunning` from another thread, could then deadlock or stall. I prefer to move the close logic into a private `CloseHost` that runs under the caller's lock and returns whether a host was actually there. `StopService` and `StartService` then decide after releasing the lock whether to notify.

`CloseHost` keeps the exact close-or-abort choice and the order of the present code. It checks for null and closes if opened, else aborts. Only after that does it null the field. So if `Close` throws, `_host` still holds the host and the exception reaches the caller as today. The one addition is that it first detaches the fault handler, so a host being closed on purpose cannot report itself as faulted.

In `StartService` I track one flag, `changed`. It becomes true when `CloseHost` removes an old host, and true again once the new host is open and stored. The event is raised in a `finally` after the lock block, so it also fires when an old service was stopped and the new `Open` then throws. Listeners learn the service went down, and the exception still propagates unchanged. A restart that succeeds raises the event once, not twice. Listeners only need to know that the state or endpoint moved, and one notification with `IsRunning` true describes the result.

Fault handling hooks `Faulted` on each new host before `Open`. The handler takes the lock and compares `sender` with `_host` by reference. Only when they match does it abort the host, clear the field and then raise the event outside the lock. The comparison matters in two cases. A host that fails inside `Open` can fault before it is ever stored, and at that point `_host` is null. A late fault from an already replaced host must not tear down its successor. `Faulted` may be raised synchronously during `Open` on the same thread, while `StartService` holds `_lock`. Monitor locks are reentrant, so that does not block, and the reference check makes it a no-op.

Some examples with concrete values. Today, with `Port` at 8080, `StartService()` opens `http://localhost:8080`, and nobody hears anything. A second `StopService()` after the first simply returns. Under the new lines the same `StartService()` leaves `IsRunning` true and raises `StateChanged` once. The first `StopService()` leaves `IsRunning` false and raises it once more. The second `StopService()` finds no host, so `CloseHost` returns false and no event fires. If a host faults while serving on 8080, today `_host` keeps the faulted host. Afterwards it is aborted, `_host` is null, `IsRunning` is false and one event is raised.

Existing callers keep their behaviour. `ShutdownService` still just calls `Instance.StopService()`, which the bootstrapper and the tests use. `Port`, `ServiceEndpoint` and `GetAvailablePorts` are untouched. `StartService` and `StopService` keep their signatures, their locking and their exceptions. The view models that set `Port` and start the service compile as before and may subscribe to the event when they are ready to show status. Nobody is forced to.

Handlers may run on whatever thread triggered the change, including a WCF thread for faults. I will state that in the event's doc comment so UI code knows to dispatch. The class summary also gains a note that the helper reports start, stop and fault. The existing comment on `StartService` stays true, and I will extend it to say that one notification follows.

A test should pin down several points. Starting raises exactly one `StateChanged` and leaves `IsRunning` true. Stopping twice raises exactly one event. Restarting on a new port raises one event, and `IsRunning` stays true with `ServiceEndpoint` showing the new port. A start whose `Open` fails on a taken port throws as before, leaves `IsRunning` false, and raises an event only if a service was running beforehand. Fault handling is harder to provoke in a unit test. A separate check that `IsRunning` turns false after the host's `Abort` path would need access to the host, so that part is probably best left to review for now.

I also considered exposing `_host.State` directly as a `CommunicationState` property. That would leak a WCF type to the view models and show transient states like Opening and Closing, which they cannot act on. A single boolean plus a change notification is all the UI needs and keeps WCF details inside the helper.

@@ -9,7 +9,8 @@
 namespace WcfService
 {
     /// <summary>
-    /// Starts and stops the data service on http://localhost:{Port}.
+    /// Starts and stops the data service on http://localhost:{Port} and reports when it starts,
+    /// stops or faults.
     /// </summary>
     public sealed class ServiceHelper
     {
@@ -18,6 +19,12 @@
         private readonly object _lock = new object();
 
         private WebServiceHost _host;
+
+        /// <summary>
+        /// Raised after the service starts, stops or faults. Handlers may run on any thread and
+        /// read IsRunning and ServiceEndpoint for the new state.
+        /// </summary>
+        public event EventHandler StateChanged;
 
         private ServiceHelper()
         {
@@ -37,37 +44,58 @@
         }
 
         /// <summary>
+        /// True while a host is open on ServiceEndpoint.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _host != null && _host.State == CommunicationState.Opened;
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the service on ServiceEndpoint. A service already started is closed first, so a
-        /// new Port takes effect.
+        /// new Port takes effect. StateChanged is raised once afterwards, also when the old
+        /// service was closed and the new one fails to open.
         /// </summary>
         public void StartService()
         {
-            lock (_lock)
+            bool changed = false;
+            try
             {
-                StopService();
-                var host = new WebServiceHost(typeof(DataService), new Uri(ServiceEndpoint));
-                host.Open();
-                _host = host;
+                lock (_lock)
+                {
+                    changed = CloseHost();
+                    var host = new WebServiceHost(typeof(DataService), new Uri(ServiceEndpoint));
+                    host.Faulted += OnHostFaulted;
+                    host.Open();
+                    _host = host;
+                    changed = true;
+                }
+            }
+            finally
+            {
+                if (changed)
+                {
+                    OnStateChanged();
+                }
             }
         }
 
         public void StopService()
         {
+            bool stopped;
             lock (_lock)
             {
-                if (_host == null)
-                {
-                    return;
-                }
-                if (_host.State == CommunicationState.Opened)
-                {
-                    _host.Close();
-                }
-                else
-                {
-                    _host.Abort();
-                }
-                _host = null;
+                stopped = CloseHost();
+            }
+            if (stopped)
+            {
+                OnStateChanged();
             }
         }
 
@@ -108,5 +136,56 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Closes or aborts the current host. Must be called under _lock. Returns false when
+        /// there was no host.
+        /// </summary>
+        private bool CloseHost()
+        {
+            if (_host == null)
+            {
+                return false;
+            }
+            _host.Faulted -= OnHostFaulted;
+            if (_host.State == CommunicationState.Opened)
+            {
+                _host.Close();
+            }
+            else
+            {
+                _host.Abort();
+            }
+            _host = null;
+            return true;
+        }
+
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            bool faulted;
+            lock (_lock)
+            {
+                faulted = _host != null && ReferenceEquals(sender, _host);
+                if (faulted)
+                {
+                    _host.Faulted -= OnHostFaulted;
+                    _host.Abort();
+                    _host = null;
+                }
+            }
+            if (faulted)
+            {
+                OnStateChanged();
+            }
+        }
+
+        private void OnStateChanged()
+        {
+            var handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
